When a generated or merged report comes out wrong, nothing says why. Merging three reports only reports failure, without telling which input did not load or what the error was. A source too short to contribute anything after its divider goes unnoticed. A table can be left out because of its AfterTextANALOG marker in silence, and a check box caused by an ordinary semicolon is hard to trace back. Please have these situations leave a diagnostic trace with enough detail to find the cause. The reports themselves, return values and exceptions must stay as they are.

Four situations here end in a report that is missing, short or odd, and none of them leaves any evidence. The clearest is CompleteReport, where three LoadFromBytes calls share one try block with a bare catch. Its summary says the method returns false with a null stream when any input does not load, so the caller learns that something failed, but not whether it was Validation, Export or the third array, and the exception itself is thrown away.

The simplest remedy would be to give that catch an exception variable and trace it. That records the error but still not the input, because one handler covers all three calls. I prefer a small private helper, LoadSource, that loads one document, traces a failure with the report's name, its size and the exception, and rethrows. The existing catch then still receives the exception and does what it does now. The calls keep their order, so the first bad input still stops the loading of the later ones, and only that first one is traced.

Take an Export array of 120 bytes that is not a PDF. Under the present lines LoadFromBytes presumably throws, the bare catch takes over and nothing is recorded. With the helper, the trace has an error saying that the Export report (120 bytes) did not load, followed by the exception text. A null array needs care, since reading its length inside the handler would raise a second exception and hide the first, so that case is described as "no data".

The same helper is the right spot for a second check. According to the summary, a divider is followed by the remaining pages of its source, meaning those beyond the first three. A source with exactly 3 pages therefore loads well and still yields a divider with nothing behind it, while one with 4 pages contributes a single page. I warn when the count is at most 3 and leave the merge alone, because refusing such a file would change results that callers get today. For the report whose first three pages are copied, fewer than three probably leads to an exception later, and the warning then comes just before it.

In Generate, the AfterTextANALOG branch sets ispmtconf to false, which by its comment only decides whether the table is inserted. I trace it there and not at the later insertion, because here the cause is still at hand: the position of the marker and the table of the cell six places earlier. With the marker at index 40 and the cell at index 34 belonging to a table called "Summary", the present code just clears the flag. The new warning names the table left out, both positions and "Summary". The branch presumably has already read that same earlier cell to get this far, so reading it again brings no new way to fail.

Check boxes are named from the searched text, the page number and a running count. The fifth box overall, on page 2, is called ";25", and without a record nobody can easily tell which semicolon produced it. I put the name in a local variable, hand the same value to the PdfCheckBoxField constructor and trace it with the page and the position. This is one informational entry per box, which may be many in a long report, but a total per page would not point at the stray one.

For output I use System.Diagnostics.Trace, fully qualified, so no new dependency or import is needed and the host application decides where entries go. The calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A test can attach a listener and pass one broken array with two good ones: the result must still be false with a null stream, and exactly one error must name the broken input. Sources of 3 and 4 pages pin the boundary of the warning. For Generate, it is worth checking that the field names are the same as before and that the marker case yields its warning.

@@ -371,6 +371,8 @@
                                         // Only affects whether this table is inserted; the marker
                                         // itself adds nothing to the row.
                                         ispmtconf = false;
+                                        System.Diagnostics.Trace.TraceWarning("Generate: table {0} is left out of the report, its AfterTextANALOG marker is at cell {1} but cell {2} belongs to table {3}, not to Analog",
+                                            intable.TableName, j, j - 6, last_check_cells[j - 6].Table);
                                         break;
                                     }
 
@@ -655,7 +657,12 @@
                     CheckNumber++;
 
                     point = find.Position;
-                    PdfCheckBoxField checkBoxField = new PdfCheckBoxField(page, textToFind + pageNumber.ToString() + CheckNumber.ToString());
+                    string fieldName = textToFind + pageNumber.ToString() + CheckNumber.ToString();
+                    PdfCheckBoxField checkBoxField = new PdfCheckBoxField(page, fieldName);
+                    // An ordinary ';' gets a box too, so the trace tells where a stray one came
+                    // from.
+                    System.Diagnostics.Trace.TraceInformation("Generate: check box {0} placed on page {1} at x {2}, y {3}",
+                        fieldName, pageNumber, point.X, point.Y);
                     float x = 15;
                     float y = 15;
                     checkBoxField.Bounds = new RectangleF(point.X, point.Y, x, y);
@@ -738,6 +745,31 @@
         }
 
         /// <summary>
+        /// Loads one source report for CompleteReport. A failure is traced with the report's name
+        /// and size and then rethrown, so the caller still decides what to return.
+        /// </summary>
+        private static void LoadSource(PdfDocument doc, byte[] data, string name)
+        {
+            try
+            {
+                doc.LoadFromBytes(data);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CompleteReport: the {0} report ({1}) did not load: {2}",
+                    name, data == null ? "no data" : data.Length + " bytes", ex);
+                throw;
+            }
+
+            // Only the pages after the third follow a report's divider page.
+            if (doc.Pages.Count <= 3)
+            {
+                System.Diagnostics.Trace.TraceWarning("CompleteReport: the {0} report has {1} page(s), so nothing follows its divider page",
+                    name, doc.Pages.Count);
+            }
+        }
+
+        /// <summary>
         /// Returns false with a null stream when any input does not load. The result is the first
         /// three pages of MIRENO, then a divider and the remaining pages for each of MIRENO, Export and
         /// Validation. The first three pages of Export and Validation are left out.
@@ -753,9 +785,9 @@
             try
             {
             
-                Validation_Doc.LoadFromBytes(Validation);
-                Export_Doc.LoadFromBytes(Export);
-                MIRENO_Doc.LoadFromBytes(MIRENO);
+                LoadSource(Validation_Doc, Validation, "Validation");
+                LoadSource(Export_Doc, Export, "Export");
+                LoadSource(MIRENO_Doc, MIRENO, "MIRENO");
             }
             catch
             {
